A storage upgrade is priced when it is requested, but payment may go through later, once the player has sorted out missing resources. If the same storage has moved to another level in between, the upgrade still goes ahead: the old price is charged a second time and the storage gains a further level nobody priced, possibly beyond its last one. An upgrade should only be paid for and carried out while the storage is still at the level it was priced for. Otherwise it should fail without charging anything or contacting the server. Ordinary and reduced-cost upgrades must keep working as today.

The command has two routes to the same finish. When `HasAnyUpgrade` is false and the storage is full or carries the almost-full mark, it keeps only the cost entries the player can pay and calls `_upgrade` directly. Otherwise it takes the full cost of the next level and hands it to `ResourceCmds.CheckAndBuy` with `_upgrade` as the continuation. The comment on the `storage` field already says that `_upgrade` may run later, so there is a window between working out the price and acting on it.

Nothing looks at that window today. `_upgrade` opens by processing `_cost` and goes on to raise `storage.level`, without asking whether the storage is still where it was. The price was correct when `execute` ran, but `_cost` is a field filled once, and the level it belongs to is not recorded anywhere. The continuation therefore has no means of noticing that its price is out of date.

Overlapping requests are easy to produce, because callers build a fresh `CmdStorageUpgrade` for each request and execute it straight away. Two requests for one storage give two independent commands, each with its own `_cost`. Whether the purchase dialogue blocks a second request is something I would have to check, but the command should not depend on it for correct charging.

Take a storage at level 3 whose next level costs [A, B], with two commands waiting in `CheckAndBuy`. Under the present lines the first continuation deducts [A, B] and the level becomes 4. The second one deducts the same [A, B] again and the level becomes 5, so level 5 is bought at the price of level 4. If 4 happens to be the last level, the storage ends at 5, which has no definition. With the level remembered, both commands hold 3. The first finds 3 and proceeds as before, while the second finds 4, fails, and deducts nothing.

The fix is to make the price and the level one fact. I want a single method, `_price`, that sets `_pricedLevel` and `_cost` together, so neither route can fill in a cost without saying which level it is for. That is why the reduced-cost filtering moves in there as well. If it stayed inline, the level would have to be recorded beside two separate assignments, and a later change to one route could easily miss it. `execute` is then left with deciding whether the price is reduced and choosing between paying at once and going through `CheckAndBuy`.

The reduced price has to come out exactly as it does now. `FindAll` on the cost list keeps the entries for which `RealStore.check` returns true, in their order, and returns a new list, so the model's own list is not altered. For a cost of [A, B] where only A passes, the result is still [A], and if nothing passes it is still an empty list. The full price remains the very list the level holds, which is what `CheckAndBuy` receives today.

On the other side, `_upgrade` asks `_refreshStorage` before it touches anything. That method looks the model up again by `storageId` instead of trusting the reference taken in `execute`. If the storage data is reloaded during the wait, the old object may no longer be the one the proxy holds, and raising its level would be lost. A fresh lookup covers that, and also the case where the storage has gone altogether. It then requires a next level and a level equal to `_pricedLevel`. The next-level test repeats the rule `execute` already applies, so the continuation cannot act on something the start of the command would refuse.

I considered repricing and carrying on when the level has moved. That would charge the player for an upgrade they never confirmed, probably at a higher cost, so failing is the honest answer. I also considered refusing a second command while one is pending for the same storage. That needs shared state which must be released when the player backs out of the purchase, and I would have to check whether `CheckAndBuy` reports that at all. If it does not, a storage could stay locked. Comparing levels at the moment of payment needs no such cooperation.

Failure goes through `_execute_fail`, which is already how the command reports a missing model or next level, so anything listening to the outcome needs no new case. The check sits ahead of `ResourceCmds.Process` and `DropCmds.Minus`, so this command has neither deducted nor sent anything when it gives up. Resources the player bought inside `CheckAndBuy` probably just stay in their store, since the deduction belongs to `_upgrade`.

The direct route passes through the same check. There `_price` and `_upgrade` run back to back, so the levels match and the outcome is unchanged, at the price of one extra lookup. I prefer that to a second entry point that skips the check. The header and the comment on `storage` also need to say that the model is looked up again, because both currently describe a continuation that always goes through.

Tests should hold the `CheckAndBuy` callback and fire it by hand. With the level untouched, the cost is deducted once and the level rises by one. With the level raised from 3 to 4 in between, the command fails, `Process` and `Minus` are never called, no upgrade request goes out and the level stays at 4. Further cases are a last level reached during the wait, a model that disappears or is replaced by another at the same level, and the [A, B] reduced price still charging only A.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a storage to its next level; storageId must be set before execute. The command either
  * charges a reduced cost and upgrades at once, or sends the full cost through
- * ResourceCmds.CheckAndBuy with _upgrade as the continuation. _upgrade deducts the cost, sends the
- * upgrade through srv, clears the almost-full mark, raises the level and completes the async
- * command.
+ * ResourceCmds.CheckAndBuy with _upgrade as the continuation. The cost belongs to the level the
+ * storage has when the command is executed. _upgrade looks the storage up again and fails the
+ * command if that level has changed or no next level is left; nothing is deducted or sent then.
+ * Otherwise it deducts the cost, sends the upgrade through srv, clears the almost-full mark,
+ * raises the level and completes the async command.
  */
 using Brirerix.comps;
 using Brirerix.model.provider;
@@ -31,10 +33,16 @@
 
         public int storageId;
         /// <summary>
-        /// Kept in a field because _upgrade may run later, from the CheckAndBuy callback.
+        /// Kept in a field because _upgrade may run later, from the CheckAndBuy callback. It is
+        /// looked up again at that point, see _refreshStorage.
         /// </summary>
         private StorageModel storage;
         private List<ItemPoint> _cost;
+        /// <summary>
+        /// Level of the storage at the time _cost was taken. _cost is valid only while the storage
+        /// stays on this level.
+        /// </summary>
+        private int _pricedLevel;
 
         public CmdStorageUpgrade(){}
 
@@ -47,26 +55,18 @@
             // A missing model or the absence of a next level fails the command.
             if (storage?.next_level != null)
             {
-                // When HasAnyUpgrade is false and the storage is full or marked by
-                // CmdCheckFullStorage, only the cost entries that RealStore.check accepts are
-                // charged. For a cost of [A, B] where only A passes, the upgrade proceeds charging
-                // just A.
-                if (!StorageProxy.HasAnyUpgrade() && (StorageProxyProvider.FreeSpace(storageId) <= 0 || StorageProxy.AlmostFullStorageId == storageId))
+                // The price is reduced when HasAnyUpgrade is false and the storage is full or marked
+                // by CmdCheckFullStorage.
+                bool reduced = !StorageProxy.HasAnyUpgrade()
+                    && (StorageProxyProvider.FreeSpace(storageId) <= 0 || StorageProxy.AlmostFullStorageId == storageId);
+                _price(reduced);
+
+                if (reduced)
                 {
-                    _cost = new List<ItemPoint>();
-                    foreach (ItemPoint itemPoint in storage.next_level.cost)
-                    {
-                        if (ResourceProxy.RealStore.check(itemPoint))
-                        {
-                            _cost.Add(itemPoint);
-                        }
-                    }
-
                     _upgrade();
                 }
                 else
                 {
-                    _cost = storage.next_level.cost;
                     ResourceCmds.CheckAndBuy(_cost, NERTypes.UPGRADE_STORAGE, _upgrade);
                 }
             }
@@ -76,8 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets _cost for the next level together with the level it is valid for. A reduced price
+        /// keeps only the cost entries that RealStore.check accepts. For a cost of [A, B] where only
+        /// A passes, the upgrade proceeds charging just A.
+        /// </summary>
+        private void _price(bool reduced)
+        {
+            _pricedLevel = storage.level;
+            _cost = storage.next_level.cost;
+
+            if (reduced)
+            {
+                _cost = _cost.FindAll(itemPoint => ResourceProxy.RealStore.check(itemPoint));
+            }
+        }
+
         private void _upgrade()
         {
+            // Must stay ahead of the deduction: an outdated price is neither charged nor sent.
+            if (!_refreshStorage())
+            {
+                _execute_fail();
+                return;
+            }
+
             ResourceCmds.Process(_cost, true, true);
             DropCmds.Minus(_cost);
 
@@ -97,5 +120,16 @@
 
             _execute_complete();
         }
+
+        /// <summary>
+        /// Looks the storage up again and tells whether _cost still applies to it. While CheckAndBuy
+        /// is pending, another command may have upgraded the same storage.
+        /// </summary>
+        private bool _refreshStorage()
+        {
+            storage = StorageProxy.GetModel(storageId);
+
+            return storage?.next_level != null && storage.level == _pricedLevel;
+        }
     }
 }
